When the combined daily report goes out and the send to one recipient fails, everyone later in the list gets nothing, and the error does not say who was missed. A single bad address should not keep the report from the others. Every recipient should be attempted, and the caller should still get an exception afterwards, saying how many sends succeeded and which addresses failed.

SendEmailAsync walks the recipients and awaits SendEmailWithAttachmentAsync for each one with nothing around the call. The first exception therefore leaves the loop, and the comment above the call says as much: later recipients get no email. What reaches the caller is whatever the notification service threw, which need not say whose send it was or how far the loop had got. One person's delivery problem becomes everyone's, depending only on the order of the list.

The send is independent per recipient, so I catch around that one call, remember the address with its exception, and go on. Once the loop is done, any failure is raised as one InvalidOperationException whose message gives the number of successful sends and the failed addresses, with the original exceptions inside an AggregateException as the inner exception. I considered returning a flag instead, but that would drop the causes and turn something that throws today into a quiet value. Stopping early and only improving the message would leave the later recipients without their report.

Take three recipients, a@mailer.example, b@mailer.example and c@mailer.example, where the send to b throws. At present a gets the report, b's exception escapes, and c is never tried. With the new code a and c both get it, and the caller sees "Combined daily report emails sent: 2. Not sent to: b@mailer.example." If all three throw, the present code stops at a, while the new code tries each one and reports 0 sent with all three addresses. When every send succeeds, the failure list stays empty and the method ends normally, just as it does now.

There are some consequences to accept. The exception type for a failed send is now always InvalidOperationException, so any code that catches a specific notification exception would have to look at the inner ones; that still has to be checked. If the whole notification service is down, the caller waits for every attempt rather than one. The catch covers only the send: an error while preparing a recipient's message, such as rewinding a stream that is not seekable, still ends the loop at once, because it would most likely hit everybody. I keep the failures in a list of pairs rather than a dictionary, since two users might share an address and a duplicate key must not cause a second error. The return value of the send is ignored today and stays ignored, so only thrown errors count as failures.

A test should use a notification service that throws for the middle of three recipients and assert that all three were attempted, that the message contains the count 2 and only the failed address, and that the original exception sits in the inner AggregateException. A second case with no failures should assert that nothing is thrown, and a third with every send failing should assert that all addresses are named.

@@ -101,6 +101,11 @@
 
         private async Task SendEmailAsync(CombinedDailyReport data, ICollection<UserODataService.Brinotro.Service.User.Domain.Users.User> recipients, Stream stream)
         {
+            // Failed sends are collected so that one of them does not keep the report from the
+            // recipients after it.
+            var failures = new List<(string Email, Exception Error)>();
+            var sentCount = 0;
+
             foreach (var recipient in recipients.Where(x => x != null))
             {
                 // Rewinding before each copy lets every recipient get the whole report; this
@@ -137,9 +142,28 @@
                         }),
                 };
 
-                // Sends are awaited one at a time, so a failure partway stops the loop and later
-                // recipients get no email.
-                await notificationService.SendEmailWithAttachmentAsync(command, new FileParameter(memoryStream));
+                // Sends are awaited one at a time; a failed send is noted and the loop goes on to
+                // the next recipient.
+                try
+                {
+                    await notificationService.SendEmailWithAttachmentAsync(command, new FileParameter(memoryStream));
+                    sentCount++;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add((recipient.Email, ex));
+                }
+            }
+
+            // The message tells the caller who still needs the report; the original exceptions are
+            // kept as inner exceptions.
+            if (failures.Count > 0)
+            {
+                var failedEmails = string.Join(", ", failures.Select(x => x.Email));
+
+                throw new InvalidOperationException(
+                    $"Combined daily report emails sent: {sentCount}. Not sent to: {failedEmails}.",
+                    new AggregateException(failures.Select(x => x.Error)));
             }
         }
     }
